Documents that the test helper uploads are copied into the storage temp folder under fresh names, and nothing ever takes them out again. The caller gets back only the new name, so a test cannot easily find the copy, tell whether it is still waiting there, or clean up after itself, and the folder grows with every run. Tests should be able to ask whether an uploaded copy is still in the temp folder, remove one copy, or remove everything uploaded so far. Only files the helper itself put there may be deleted, and uploading must behave as it does today.

UploadDocument copies a source file into the temp folder that the storage manager names, creating the folder when it is missing, and returns the new name. That is the whole life of the copy as far as this helper is concerned. The full path exists in a local variable called path, is handed to File.Copy, and is forgotten when the method returns.

The cause of the leftovers is that lost path. Each copy gets a fresh GUID name, so a second upload of the same file does not overwrite the first but adds another one. Uploading C:\docs\offer.pdf three times leaves three .pdf files with unrelated names, and nothing in those names says that a test made them. Someone looking at the folder later cannot separate them from files the application wrote.

Probably the storage layer moves a temp file to its contract when a contract is saved, but I have to treat that as unconfirmed. Even if it does, a test that uploads and then fails, or that checks a rejected save, still leaves its copy behind. It is also useful to a test to see whether the copy has gone from the temp folder, since the existing existence check answers only for a contract's root.

The simplest idea is to rebuild the path at cleanup from the returned name and the current TempFilePath. I decide against it. The header says the test environment is chosen through a process-wide variable, and the temp folder probably depends on it, so a test that switches environment between upload and cleanup could look in the wrong place. Keeping the exact path that File.Copy received avoids the question.

Emptying the temp folder wholesale is the other tempting shortcut. It would delete files that the application or another process placed there, and the requirement is that only the helper's own copies go. A record of what was uploaded gives that guarantee directly: a name that is not in the record is never touched, whatever lies in the folder.

So I keep a static dictionary from returned name to full path. It has to be static because UploadDocument is static, and that makes it shared by every thread in the process. Every access to it therefore takes a lock on the dictionary itself, which is private and readonly, so no outside code can hold that lock. The file work stays outside the lock, so a slow disk does not hold up other uploads.

The moment of recording matters. If I record before copying, a cleanup on another thread could find the entry, see no file yet, drop the entry, and the copy would then arrive untracked. If I record only after a successful copy, a copy that breaks off halfway could leave a fragment that nobody knows about. Recording in a finally block around File.Copy covers both cases, and the exception from a failed copy still reaches the caller unchanged.

One consequence is that a missing source file leaves an entry with no file behind it. The caller never receives that name, because the exception comes first, so only the remove-everything call meets it. That call finds no file, drops the entry and does not count it, which is what I want.

RemoveUploadedDocument returns true only when the file was still there and has been deleted. With a fresh upload of offer.pdf, the first call returns true and a second call with the same name returns false, because the entry is gone. A name the helper never issued, say notes.txt, also returns false, even if such a file happens to sit in the temp folder. Under the present code there is no such call, and the copy simply stays.

Deletion has a trap of its own. File.Copy carries the source's attributes along, so a read-only sample document produces a read-only copy, and File.Delete refuses such a file on Windows. Sample documents from a source-control checkout can easily be read-only. I set the attributes to Normal just before deleting, and only on the copy, so the source is never altered and the uploaded file looks exactly as it does today until it is removed.

A copy may also be held open by something else when the cleanup runs. I do not want that to fail a test that has otherwise passed, nor to stop the rest of the cleanup, so the exception is logged through Logger and the call returns false. The entry stays in the record in that case, which means a later call can try again. A test that needs to know why it got false can ask IsUploadedDocumentInTemp, which still reports true for a file that could not be deleted.

RemoveUploadedDocuments takes a snapshot of the recorded names under the lock and then removes them one at a time, returning how many files it really deleted. The snapshot is needed because each removal alters the dictionary, and enumerating it at the same time would throw. If three documents are uploaded and one has already been moved elsewhere, the result is 2 and the record ends up empty. Because the record is process-wide, this call also takes copies made by tests running in parallel, so such tests should remove by name instead, and the comment says so.

I do not hook cleanup to process exit or to a finalizer. The class is a base for Contracts, DoneTodosTable and SystemTables, which rely on it for impersonatedAccessIdentifier, and a hidden deletion at an unpredictable moment would be a surprise there. Explicit calls also keep the copies available for inspection when somebody is chasing a failing test. The price is that the record grows by one small entry per upload until a test cleans up, which I find acceptable. UploadDocument keeps its signature, its return value and its exceptions, so existing callers need no change.

A test should upload a small file, see that IsUploadedDocumentInTemp is true, remove it, and see true from the removal and false from both calls afterwards. It should repeat this with a read-only source and check that the source is still there and still read-only. It should upload two files, delete one by hand, and expect a count of 1 from the remove-everything call once earlier uploads are cleared. Last, it should place an unrelated file in the temp folder and confirm that it survives, and confirm that uploading a missing source still throws.

@@ -2,10 +2,12 @@
  * Test helper base class. It makes a given access identifier the current caller by storing a
  * time-derived encrypted token and the identifier in the call context, then builds an InfoPipe and
  * applies its culture to the thread. It also chooses the test environment through a process-wide
- * variable, builds formula field tokens, copies files into the storage temp folder, and checks
- * whether a file exists under a contract's storage root.
+ * variable, builds formula field tokens, copies files into the storage temp folder, remembers those
+ * copies so that tests can look for them and remove them again, and checks whether a file exists
+ * under a contract's storage root.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using DralaLix;
 using TopContractsBLBase;
@@ -23,6 +25,11 @@
         /// path leave it unchanged.
         /// </summary>
         protected InfoPipe infoPipe;
+        /// <summary>
+        /// Copies made by UploadDocument and not removed yet: the returned name and the full path.
+        /// Shared by the whole process, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<string, string> uploadedDocuments = new Dictionary<string, string>();
         protected TestsUtilities()
         {
         }
@@ -103,7 +110,8 @@
         }
         /// <summary>
         /// Only the new name is returned. The copy keeps the source extension but gets a fresh GUID
-        /// name, so repeated uploads of one file never collide.
+        /// name, so repeated uploads of one file never collide. The copy is remembered until
+        /// RemoveUploadedDocument or RemoveUploadedDocuments takes it away.
         /// </summary>
         public static string UploadDocument(string sourceFilePath)
         {
@@ -116,8 +124,71 @@
             if (!exists)
                 System.IO.Directory.CreateDirectory(tempDirectoryPath);
             string path = String.Format("{0}{1}", storageManager.TempFilePath + System.IO.Path.DirectorySeparatorChar, newFileName);
-            System.IO.File.Copy(sourceFilePath, path);
+            try
+            {
+                System.IO.File.Copy(sourceFilePath, path);
+            }
+            finally
+            {
+                // Recorded even when the copy fails, since part of the file may have been written.
+                lock (uploadedDocuments)
+                    uploadedDocuments[newFileName] = path;
+            }
             return newFileName;
+        }
+        /// <summary>
+        /// Takes a name returned by UploadDocument. Returns true only when the copy was still in the
+        /// temp folder and has been deleted. When the deletion fails, the copy stays remembered, so
+        /// a later call can try again.
+        /// </summary>
+        public static bool RemoveUploadedDocument(string fileName)
+        {
+            string path;
+            lock (uploadedDocuments)
+            {
+                if (!uploadedDocuments.TryGetValue(fileName, out path))
+                    return false;
+            }
+
+            try
+            {
+                bool exists = System.IO.File.Exists(path);
+                if (exists)
+                {
+                    // A copy of a read-only source is read-only too, and Delete refuses such files.
+                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(path);
+                }
+                lock (uploadedDocuments)
+                    uploadedDocuments.Remove(fileName);
+                return exists;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteGeneralInformation("ObreVia.TestsUtilities - RemoveUploadedDocument", "Failed to remove " + path + ": " + exception.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every remembered copy and returns how many files were deleted. This includes the
+        /// copies of tests running in parallel; such tests should remove their own by name.
+        /// </summary>
+        public static int RemoveUploadedDocuments()
+        {
+            string[] fileNames;
+            lock (uploadedDocuments)
+            {
+                fileNames = new string[uploadedDocuments.Count];
+                uploadedDocuments.Keys.CopyTo(fileNames, 0);
+            }
+
+            int removed = 0;
+            foreach (string fileName in fileNames)
+            {
+                if (RemoveUploadedDocument(fileName))
+                    removed++;
+            }
+            return removed;
         }
         public static bool IsFileExistAtStorageLocation(long contractID, string fileName)
         {
@@ -128,5 +199,19 @@
                 return true;
             else return false;
         }
+        /// <summary>
+        /// Answers only for names returned by UploadDocument; any other name gives false, even if
+        /// the temp folder holds such a file.
+        /// </summary>
+        public static bool IsUploadedDocumentInTemp(string fileName)
+        {
+            string path;
+            lock (uploadedDocuments)
+            {
+                if (!uploadedDocuments.TryGetValue(fileName, out path))
+                    return false;
+            }
+            return System.IO.File.Exists(path);
+        }
     }
 }
